Every PfiParamsResponse reserves full room for the bond figures (Nominal, MarketPrice, AccruedInterest, DeliveryAi and ConversionFactor) even when the contract has nothing to do with a bond and all of them are empty. When parameters are loaded for many instruments, that is wasted allocation on each row. Make rows without bond figures noticeably lighter. A slightly higher cost for rows that do carry them is acceptable. The public properties, their types and their Number attributes must stay as they are, and each property must still return exactly what was assigned, including null and zero.

Nominal, MarketPrice, AccruedInterest, DeliveryAi and ConversionFactor are all auto-properties of type decimal?, so each has its own field inside every PfiParamsResponse. Such a field takes its space whether or not it holds anything. On a 64-bit runtime a decimal is 16 bytes, and the nullable flag with alignment rounds it up to 24, so the five together occupy 120 bytes of each object.

The comments say what these values are: the nominal of a bond, its market price in the nominal currency, its accrued interest, and a conversion factor for futures. DeliveryAi has no comment, but it sits between the accrued interest and the conversion factor and is probably filled along with them. A contract on a currency or an index has no bond behind it, so the whole group should normally be null there. This class is a response row, so there is probably one instance per instrument, and the empty space is paid for again on each of them. That multiplication is what makes the layout worth changing; for a single object it would not matter.

I move the five values into a small private nested class, BondValues, and keep a single reference to it in the row. The reference stays null until one of the five properties receives a real value. A row without bond figures then spends 8 bytes on the group instead of 120, which is 112 bytes less to allocate, zero and later collect. Getters read through the reference with a null-conditional access, so an absent holder simply reads as null, the same answer an untouched property gives today.

The setter needs the most care. Mappers and deserializers often assign null explicitly for an empty column, and if that created the holder, the saving would vanish for exactly the rows I want to shrink. So a setter does something only when the value is non-null or the holder already exists. The second half of that condition matters as well: without it, assigning null over an earlier number would be ignored and the old number would survive.

Take a currency contract whose loader assigns null to all five properties. Under the present lines the nulls go into five fields that were already allocated. Under the new ones every setter sees a null value and a null _bond and leaves the row alone, so no second object appears and all five still read null. Now take a row with Nominal set to 1000 and AccruedInterest set to 12.34. The first assignment creates the holder, the second reuses it, MarketPrice reads null, and the two numbers come back unchanged. If Nominal is then set to null, it reads null while AccruedInterest keeps 12.34. An assigned 0 is a value rather than an absence, so it creates the holder and reads back as 0.

Rows that do have bond figures become a little heavier. The holder adds its own 16 bytes of object overhead and the row gains an 8-byte reference, so the group costs 144 bytes rather than 120, in two allocations instead of one. I accept that, because the gain on a row without these values is several times larger than the loss on a row with them. It would be the wrong trade only if bond contracts made up the great majority of rows.

One alternative is to keep the numbers inline as plain decimals and hold their presence in a shared set of bit flags. That shrinks every row, but only by about 8 bytes per value, and it puts bit handling into each accessor. Turning the class into a struct would change its semantics for every caller. Grouping by meaning saves more where it counts and leaves the accessors easy to read.

The public surface stays put: the same five names, the same decimal? type, and the Number attributes still on the public properties, where code reading them by reflection should find them. BondValues and _bond are private, so serializers that work from public properties should not pick them up. One difference is real: two threads writing different bond properties of the same fresh row could each create a holder, and one value would be lost. Rows are probably filled by a single thread, but that is worth checking at the place that populates them.

A test should pin the reading behaviour: all five null on a new instance, null after explicit null assignments, each value returned by its own property and no other, zero kept distinct from null, and a number cleared by a later null. Giving the five properties different numbers in one test would catch an accessor wired to the wrong member, which is the likeliest slip in code this repetitive. An allocation comparison for a row with only null bond figures would guard the purpose of the change itself.

@@ -5,6 +5,22 @@
 {
     public class PfiParamsResponse
     {
+        /// <summary>
+        /// Показатели облигации, создаются при записи первого непустого значения
+        /// </summary>
+        private BondValues _bond;
+
+        private BondValues EnsureBond() => _bond ?? (_bond = new BondValues());
+
+        private sealed class BondValues
+        {
+            public decimal? Nominal { get; set; }
+            public decimal? MarketPrice { get; set; }
+            public decimal? AccruedInterest { get; set; }
+            public decimal? DeliveryAi { get; set; }
+            public decimal? ConversionFactor { get; set; }
+        }
+
         public string IsinBase { get; set; }
         /// <summary>
         /// Код валюты контракта
@@ -37,24 +53,44 @@
         /// Номинал облигации для выбранной даты
         /// </summary>
         [Number(12, 0)]
-        public decimal? Nominal { get; set; }
+        public decimal? Nominal
+        {
+            get => _bond?.Nominal;
+            set { if (value != null || _bond != null) EnsureBond().Nominal = value; }
+        }
         /// <summary>
         /// Рыночная цена облигации в валюте номинала
         /// </summary>
         [Number(16, 8)]
-        public decimal? MarketPrice { get; set; }
+        public decimal? MarketPrice
+        {
+            get => _bond?.MarketPrice;
+            set { if (value != null || _bond != null) EnsureBond().MarketPrice = value; }
+        }
         /// <summary>
         /// НКД облигации
         /// </summary>
         [Number(16, 8)]
-        public decimal? AccruedInterest { get; set; }
+        public decimal? AccruedInterest
+        {
+            get => _bond?.AccruedInterest;
+            set { if (value != null || _bond != null) EnsureBond().AccruedInterest = value; }
+        }
         [Number(16, 8)]
-        public decimal? DeliveryAi { get; set; }
+        public decimal? DeliveryAi
+        {
+            get => _bond?.DeliveryAi;
+            set { if (value != null || _bond != null) EnsureBond().DeliveryAi = value; }
+        }
         /// <summary>
         /// Конверсионный фактор для фьючерсов
         /// </summary>
         [Number(16, 8)]
-        public decimal? ConversionFactor { get; set; }
+        public decimal? ConversionFactor
+        {
+            get => _bond?.ConversionFactor;
+            set { if (value != null || _bond != null) EnsureBond().ConversionFactor = value; }
+        }
         public int InstrumentType { get; set; }
         /// <summary>
         /// Курс ИБА
